A group's books can only be rearranged today by editing its book list directly, and the group does nothing to keep itself consistent when that happens. The last-read position is a bare list index. If a book is inserted, removed or moved ahead of it, it silently points at a different book. A book added this way also does not get this group as its parent. The group should offer its own ways to insert, remove and move books that keep the last-read marker on the same book and make the group the parent of what it holds. Persisting the order stays a separate step.

Right now a group holds a List<BookInfo> exposed through the internal BooksInfo property and a separate integer, LastReadBookIndex. The two are only related by convention. LastReadBookIndex is a plain auto-style property with a getter and a setter, and nothing in the class changes it when the list changes. The constructor sets it to -1 to mark a newly created group. Everything else about it is left to callers.

I know the program already reorders groups from outside. Main.cs calls group.BooksInfo.Insert(newIndex, book) and then updateGroupContentsForDB on both groups, and it walks BooksInfo backwards by index, probably to take books out. PileControl writes LastReadBookIndex from the list selection. So the moment a book lands in front of the last-read one, the stored index is off by one and the reader reopens on a neighbour. readBooks sets book.ParentGroup = this for loaded books, but a book inserted straight into the list probably keeps whatever parent it had. BookInfo uses ParentGroup.ID when it writes its position, so a stale parent matters.

The fix belongs in the group, because only the group knows both the list and the marker. I want three operations next to the LastReadBookIndex property. One inserts a book at a position. One removes a given book. One moves a book from one index to another. Each adjusts _lastReadBookIndex so that it keeps naming the same BookInfo, and insertion sets ParentGroup to this. None of them touches the database. updateGroupContentsForDB already turns list order into positionIndex, and callers already run it after reordering, so keeping persistence separate means the existing flow in Main.cs stays valid. I'll note that next to the positionIndex comment.

I considered making BooksInfo read-only or hiding the setter to force everyone through the new methods. That would break Main.cs and LibraryManagerUI, which assigns group.BooksInfo to another object, and it is not what's being asked. The property stays as it is. The new methods are an additional, safer path. I also considered re-deriving the last-read index from a remembered BookInfo reference instead of an integer. That would change what LastReadBookIndex stores and how it round-trips through the general table's lastReadBookIndex column, which is saved data. So the integer stays and only its maintenance improves.

For insertion, an index outside 0..Count appends, which is the forgiving choice for a drop past the end of a list. The marker moves up by one only if it is at or after the insertion point and is a valid index before the insert. A -1 marker never moves, since the index is never negative. A stale index beyond the list is left alone rather than pushed further out.

Removal looks the book up by IndexOf and returns false if it isn't in the group, so a caller can tell a no-op apart. If the removed book sat before the marker, the marker drops by one. If the removed book was the last-read one, the marker stays at the same index, which is now the following book, clamped to the new last element. If the group becomes empty, the marker goes to -1, the same value a fresh group carries. How PileControl treats -1 on a non-new group still has to be checked, but it is probably "nothing selected". I deliberately do not clear ParentGroup on removal, since BookInfo dereferences it and the book is normally about to be inserted into another group, which sets it anew.

Moving takes fromIndex and toIndex, where toIndex is the position in the resulting list. That matches Main.cs removing first and then calling Insert(newIndex, ...). An invalid fromIndex, or from equal to to, does nothing. If the moved book was the last-read one, the marker follows it to toIndex. Otherwise it first drops by one if it was after fromIndex, then rises by one if it is at or after toIndex.

Example: books A, B, C, D with the marker at 2 (C). Today, Main-style code that moves A to the end leaves the marker at 2, which is now D. With the new move from 0 to 3, the list becomes B, C, D with A removed, then B, C, D, A. The marker goes 2 to 1 on removal and stays there because 1 is below 3, so it still points at C. Moving D from 3 to 0 gives D, A, B, C. The marker is not above 3, so it stays 2 through removal, then rises to 3 because 2 is at or after 0, and that is still C. Removing C itself from A, B, C, D leaves A, B, D with the marker at 2, now D. Removing the only book leaves the marker at -1.

A test should pin these cases down. Insert before, at, and after the marker. Insert at index Count and at an out-of-range index, which both append. Insert with the marker at -1, which stays -1. Check that insertion sets ParentGroup. Remove a book not in the group, which returns false and changes nothing. Remove the last-read book when it is last in the list, which clamps. Move both forward and backward, including the last-read book itself.

Nothing in readBooks or updateBooksStatusForDB changes. The class summary gains a sentence saying the group keeps the marker aligned when its own methods are used, and the LastReadBookIndex property gets a doc comment describing -1 and the tracking rule.

@@ -12,6 +12,7 @@
     /// <summary>
     /// BooksGroupInfo is the basic stock keeping unit in the current library. It contains the user-provided
     /// group name, the ID and link to all the member books (BookInfo objects).
+    /// Books inserted, removed or moved through the group's own methods keep LastReadBookIndex on the same book.
     /// </summary>
     public class BooksGroupInfo
     {
@@ -58,10 +59,69 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Index into BooksInfo of the book read last; -1 for a newly created or empty group.
+        /// InsertBook, RemoveBook and MoveBook keep it on the same book, direct list edits do not.
+        /// </summary>
         public int LastReadBookIndex
         {
             get { return _lastReadBookIndex; }
             set { _lastReadBookIndex = value; }
+        }
+
+        /// <summary>
+        /// Inserts a book at the given position and makes this group its parent. An index outside
+        /// 0..Count appends the book at the end.
+        /// </summary>
+        public void InsertBook(int index, BookInfo book)
+        {
+            int count = booksInfo.Count;
+            if (index < 0 || index > count)
+                index = count;
+            booksInfo.Insert(index, book);
+            book.ParentGroup = this;
+            if (_lastReadBookIndex >= index && _lastReadBookIndex < count)
+                _lastReadBookIndex++;
+        }
+
+        /// <summary>
+        /// Removes a book from the group. Returns false if the book is not a member.
+        /// </summary>
+        public bool RemoveBook(BookInfo book)
+        {
+            int index = booksInfo.IndexOf(book);
+            if (index < 0)
+                return false;
+            booksInfo.RemoveAt(index);
+            if (_lastReadBookIndex == index)
+                _lastReadBookIndex = booksInfo.Count > 0 ? Math.Min(index, booksInfo.Count - 1) : -1;
+            else if (_lastReadBookIndex > index)
+                _lastReadBookIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the book at fromIndex so that it ends up at toIndex in the resulting list.
+        /// An out of range toIndex moves the book to the end.
+        /// </summary>
+        public void MoveBook(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= booksInfo.Count || fromIndex == toIndex)
+                return;
+            BookInfo book = booksInfo[fromIndex];
+            booksInfo.RemoveAt(fromIndex);
+            if (toIndex < 0 || toIndex > booksInfo.Count)
+                toIndex = booksInfo.Count;
+            booksInfo.Insert(toIndex, book);
+            if (_lastReadBookIndex == fromIndex)
+                _lastReadBookIndex = toIndex;
+            else
+            {
+                if (_lastReadBookIndex > fromIndex)
+                    _lastReadBookIndex--;
+                if (_lastReadBookIndex >= toIndex)
+                    _lastReadBookIndex++;
+            }
         }
 
          public void updateBooksStatusForDB(SQLiteConnection connection)
@@ -74,6 +134,8 @@
          {
              // Each book's list index becomes its stored positionIndex, so the list order is what
              // readBooks restores through ORDER BY.
+             // InsertBook, RemoveBook and MoveBook change only the list, so callers still run this
+             // afterwards to persist the new order.
              for (int k = 0; k < BooksInfo.Count(); k++)
              {
                  // A failed update for one book is ignored and the loop goes on with the next
